The cutscene code in Cinematics spells out several things twice. Awake wires the dialogue listeners in two nearly identical loops, one for click mode and one for automatic mode. The rule that the last dialogue gets no listener is repeated in both, and the click loop looks up a next dialogue it never uses. Advancing the camera and dialogue indices, and waiting before the next dialogue, are also longer than they need to be. Please simplify these parts so each rule is stated once and the modes are easy to compare. Playback, timings, public fields and public methods must stay exactly as they are.

The listener setup in Awake branches on passOnClick first and loops second, so everything the two modes share exists twice: the walk over dialogues, the TypewriterByWord lookup, and the i + 1 < dialogues.Count test that leaves the last dialogue without listeners. Only the body of that test differs. In click mode it registers one onTextShowed listener that clears isShowing. In automatic mode it registers a fade on onTextShowed and the opening of the successor on onTextDisappeared. Anyone changing the last-dialogue rule has to find both copies, and the click copy also fetches a nextText that nothing reads.

I want to turn the nesting inside out: one loop, with the mode check inside it. Since neither mode does anything for the last dialogue beyond a lookup whose result is dropped, the i + 1 < dialogues.Count test can become the loop condition itself. The inner check then disappears, and the reason for stopping early belongs in one comment above the loop, covering what it means for each mode. The nextText lookup moves into the automatic branch, the only place that needs it.

The thing to be careful about is closure capture. The automatic listeners hold on to text and nextText, so both must remain locals declared inside the loop body; capturing i instead would make every listener see its final value. With three dialogues in automatic mode, today's loop runs for 0, 1 and 2 and registers listeners for 0 and 1 only, pairing 0 with 1 and 1 with 2. The new loop runs for 0 and 1 and produces the same pairs in the same order. In click mode those same two dialogues get the isShowing listener, and the third gets none. With a single dialogue, neither version registers anything.

The two index advances in Update are the same increment, compare and reset, once for camIndex and once for dialogueIndex. A remainder states that directly. With three cameras and camIndex at 2, the present lines go to 3, see that it is not below cams.Count and reset it to 0; (2 + 1) % 3 gives 0 as well. From 0 both give 1. I considered a shared helper for the two, but a method for a single arithmetic expression would be more to read than the expression itself.

The remainder only departs from the reset when the index already lies outside the list. For cameras that cannot get through, because cams[camIndex].Priority is written just before the index moves and would throw first. The same goes for an empty camera list, so the division never meets a zero count. For dialogues, an empty list fails on dialogues[dialogueIndex] in the fade call just before the index moves anyway, and an index set beyond the end by hand probably fails there too, which is worth confirming while making the change.

Co_NextDialogueWithDelay has an if and else that differ only in which field is passed to WaitForSecondsRealtime. A conditional expression inside a single yield says that more plainly. The field names look crossed: click mode uses timeBeforeNextDialogue and automatic mode uses timeBeforeNextDialogueOnClick. The comment above describes exactly that pairing, and scenes are probably tuned to it, so swapping them would alter playback and is not part of a simplification. With timeBeforeNextDialogue at 1 and timeBeforeNextDialogueOnClick at 3, click mode waits 1 second and automatic mode 3 seconds, before and after.

Nothing on the public surface moves. I know of a scene setup that adds a Cinematics component from code and keeps a reference to it, and since the fields and method signatures stay as they are, it should compile and behave as it does now. An alternative would be to store TypewriterByWord components in the dialogues list and drop the repeated lookups, but that would reach into more of the class for little gain, so I leave the list alone.

A play-mode test should pin the behaviour down with three dialogues and three cameras. In automatic mode, each dialogue should open its own successor and the last should stay up. In click mode, isShowing should turn false once the first or second text has finished but not the third. Repeated clicks should take camIndex through 1, 2 and back to 0. Giving the two delay fields different values would also catch an accidental swap in the conditional.

@@ -60,37 +60,24 @@
             }
         }
 
-        if (passOnClick)
+        // The last dialogue gets no listener. In click mode, isShowing stays true on it, so clicks
+        // only skip its typing. In automatic mode, it neither fades nor opens another.
+        for (int i = 0; i + 1 < dialogues.Count; i++)
         {
-            for (int i = 0; i < dialogues.Count; i++)
+            TypewriterByWord text = dialogues[i].GetComponent<TypewriterByWord>();
+            if (passOnClick)
             {
-                TypewriterByWord text = dialogues[i].GetComponent<TypewriterByWord>();
-                // The last dialogue gets no listener. In click mode, isShowing stays true on it,
-                // so clicks only skip its typing.
-                if (i + 1 < dialogues.Count)
-                {
-                    TypewriterByWord nextText = dialogues[i + 1].GetComponent<TypewriterByWord>();
-                    // Clicks wait for this: false means the current text has finished typing, so
-                    // the next click may advance.
-                    text.onTextShowed.AddListener(() => isShowing = false);
-                }
+                // Clicks wait for this: false means the current text has finished typing, so
+                // the next click may advance.
+                text.onTextShowed.AddListener(() => isShowing = false);
             }
-        }
-        else
-        {
-            for (int i = 0; i < dialogues.Count; i++)
+            else
             {
-                TypewriterByWord text = dialogues[i].GetComponent<TypewriterByWord>();
-                // In automatic mode, the last dialogue neither fades nor opens another, so the
-                // chain stops there.
-                if (i + 1 < dialogues.Count)
-                {
-                    TypewriterByWord nextText = dialogues[i + 1].GetComponent<TypewriterByWord>();
-                    // Each lambda captures that iteration's own text and nextText, so every
-                    // dialogue fades itself and then opens its own successor.
-                    text.onTextShowed.AddListener(() => FadeWithDelay(text.gameObject));
-                    text.onTextDisappeared.AddListener(() => NextDialogueWithDelay(nextText.gameObject));
-                }
+                TypewriterByWord nextText = dialogues[i + 1].GetComponent<TypewriterByWord>();
+                // Each lambda captures that iteration's own text and nextText, so every
+                // dialogue fades itself and then opens its own successor.
+                text.onTextShowed.AddListener(() => FadeWithDelay(text.gameObject));
+                text.onTextDisappeared.AddListener(() => NextDialogueWithDelay(nextText.gameObject));
             }
         }
 
@@ -112,11 +99,7 @@
             // Every left click, in both modes, moves to the next camera in child order and wraps
             // after the last one; with 3 cameras the index goes 0, 1, 2, 0.
             cams[camIndex].Priority = 0;
-            camIndex++;
-            if (camIndex >= cams.Count)
-            {
-                camIndex = 0;
-            }
+            camIndex = (camIndex + 1) % cams.Count;
             cams[camIndex].Priority = 1;
 
 
@@ -128,11 +111,7 @@
                 // Setting isShowing back to true means later clicks skip typing until the new
                 // text's shown event fires.
                 isShowing = true;
-                dialogueIndex++;
-                if (dialogueIndex >= dialogues.Count)
-                {
-                    dialogueIndex = 0;
-                }
+                dialogueIndex = (dialogueIndex + 1) % dialogues.Count;
                 NextDialogueWithDelay(dialogues[dialogueIndex]);
             }
             else
@@ -175,14 +154,7 @@
         // Click mode waits timeBeforeNextDialogue and automatic mode waits
         // timeBeforeNextDialogueOnClick. Both use realtime waits, so the time scale does not
         // stretch them.
-        if (passOnClick)
-        {
-            yield return new WaitForSecondsRealtime(timeBeforeNextDialogue);
-        }
-        else
-        {
-            yield return new WaitForSecondsRealtime(timeBeforeNextDialogueOnClick);
-        }
+        yield return new WaitForSecondsRealtime(passOnClick ? timeBeforeNextDialogue : timeBeforeNextDialogueOnClick);
         dialogue.SetActive(true);
     }
 }
